Every textured surface in an exported LWO2 file tells the reader to tile its image in both directions, whatever the source texture does. A decal or atlas set to clamp, or a trim sheet that should repeat along one axis only, therefore bleeds or tiles wrongly once its UVs leave the 0 to 1 range. Callers of Encode should be able to state, for each clip and separately for width and height, whether the image repeats, clamps to its edge or mirrors. Anything left unstated, or with no LWO2 equivalent, must keep repeating, so existing exports stay the same.

The WRAP sub-chunk of a surface's image block holds two values, one for width and one for height, and the present code writes the literal 1 for both, which its own comments call repeat. Nothing the caller hands to Encode can influence that: the parameters are the layers, the surfaces, the clip paths and a UV flag. So a texture that Unity samples with clamping leaves here as a tiling one, and wherever a UV lies outside 0 to 1 the exported model shows a different picture from the scene.

The mode belongs to the image rather than to the geometry, and images are already identified by clip number. Encode numbers clips from 1 in list order, and the IMAG sub-chunk just ahead of WRAP writes surf.clipIndex. That makes two optional lists parallel to clipPaths the natural input: a surface finds its entry at clipIndex - 1. The alternative is a wrap field on LwoSurfaceData, but that spreads the feature to a type used elsewhere and lets two surfaces sharing a clip disagree by accident.

I keep width and height apart because the format does, and because a strip that tiles along its length but must not bleed across its width is an ordinary case. A single mode per clip cannot express it. UnityEngine is already imported, so TextureWrapMode serves as the vocabulary and callers can pass the U and V modes of a texture as they are. In LWO2 the wrap codes are 0 for reset, 1 for repeat, 2 for mirror and 3 for edge. Clamp maps to 3 and not to 0, since Unity's clamp stretches the border pixels, while reset leaves the area outside the image empty.

Take two clips and a surface whose clipIndex is 2, with width modes Repeat and Clamp and no height list. Under the present lines WRAP gets 1 and 1. Under the new lines the width lookup reads entry 1, finds Clamp and gives 3, while the missing height list gives 1, so WRAP gets 3 and 1. A surface on clip 1 in the same file reads Repeat for width and still gets 1 and 1.

The fallbacks all lead to repeat. A null list does, and so does a list shorter than the clip list: with one entry and clipIndex 2, the check 2 > 1 returns 1 before any indexing. Modes other than Clamp and Mirror also land on 1 through the default branch. That includes Unity's mirror-once mode, which has no direct counterpart among the four codes; repeating is what it gets today, so I leave it there rather than invent an approximation. The subtraction needs a positive clipIndex, which holds because the image block is only written for one; I note that beside the helper, since the lookup relies on it.

Compatibility rests on the new parameters being optional and last. The scene writer calls Encode with four arguments, and that call still compiles and yields the same two values. It also means its exports do not change until it passes modes along, which is a separate step in that class. The LWO3 path shares WriteLayer with this class, and WriteLayer is not involved; whether that path's own surface output has the same fixed wrapping still has to be checked.

The size of the sub-chunk does not move, because each direction is still a single U2. Nothing around it, neither the IMAG reference before it nor the WRPW sub-chunk after it, needs to change.

A test should encode one textured surface and read back the two values after the WRAP tag. I would pin down 1 and 1 with no lists, 3 and 1 for a clamped width alone, 1 and 2 for a mirrored height alone, and 1 for a clip past the end of a short list. Two surfaces on different clips with different modes would catch an off-by-one in the clip lookup.

@@ -32,12 +32,18 @@
     /// Encode, for the save log.</summary>
     public static int LastFannedCount;
 
-    /// <summary>Clips are numbered from 1 in list order.</summary>
+    /// <summary>
+    /// Clips are numbered from 1 in list order. clipWrapU and clipWrapV run parallel to clipPaths
+    /// and give each image's wrapping across its width and its height; a clip without an entry
+    /// repeats.
+    /// </summary>
     public static byte[] Encode(
         List<LwoLayerData> layers,
         List<LwoSurfaceData> surfaces,
         List<string> clipPaths,
-        bool hasUv)
+        bool hasUv,
+        List<TextureWrapMode> clipWrapU = null,
+        List<TextureWrapMode> clipWrapV = null)
     {
         // Reset here so the count reflects only this file; the LWO3 encoder resets it too before
         // calling WriteLayer.
@@ -66,7 +72,10 @@
                 w.EndChunk();
             }
         }
-        for (int i = 0; i < surfaces.Count; i++) WriteSurface(w, surfaces[i], hasUv);
+        for (int i = 0; i < surfaces.Count; i++)
+        {
+            WriteSurface(w, surfaces[i], hasUv, clipWrapU, clipWrapV);
+        }
         w.EndChunk();
         return w.ToArray();
     }
@@ -285,7 +294,31 @@
         w.EndChunk();
     }
 
-    private static void WriteSurface(LwoBinaryWriter w, LwoSurfaceData surf, bool hasUv)
+    /// <summary>The WRAP value for one direction of a clip: 1 repeat, 2 mirror, 3 edge.</summary>
+    private static int WrapCode(List<TextureWrapMode> modes, int clipIndex)
+    {
+        // Only called for a surface with an image block, so clipIndex is at least 1 here.
+        if (modes == null || clipIndex > modes.Count) return 1;
+        switch (modes[clipIndex - 1])
+        {
+            case TextureWrapMode.Clamp:
+                // Edge stretches the border pixels as Unity does; reset (0) would leave the
+                // area outside the image empty.
+                return 3;
+            case TextureWrapMode.Mirror:
+                return 2;
+            default:
+                // Repeat, and any mode LWO2 has no value for.
+                return 1;
+        }
+    }
+
+    private static void WriteSurface(
+        LwoBinaryWriter w,
+        LwoSurfaceData surf,
+        bool hasUv,
+        List<TextureWrapMode> clipWrapU,
+        List<TextureWrapMode> clipWrapV)
     {
         w.BeginChunk("SURF");
         w.S0(surf.name);
@@ -380,8 +413,8 @@
             w.VX(surf.clipIndex);
             w.EndSub();
             w.BeginSub("WRAP");
-            w.U2(1); // wrap width repeat
-            w.U2(1); // wrap height repeat
+            w.U2(WrapCode(clipWrapU, surf.clipIndex)); // wrap width
+            w.U2(WrapCode(clipWrapV, surf.clipIndex)); // wrap height
             w.EndSub();
             w.BeginSub("WRPW");
             w.F4(1f);
